The Rankings banner only picks up images in a game's art folders when they are .jpg or .png. Artwork saved as hero.jpeg or hero.bmp is ignored, so the game shows a lesser image or none. Hero, portrait, background and wide art should also be found as .jpeg and .bmp. Where one folder holds the same image in several formats, .jpg and then .png should still win.

ArtCandidates yields image paths in order of preference, and the names it tries inside each folder are spelled out by hand: hero, portrait, background and wide, each with .jpg and .png only. A folder whose only hero image is hero.jpeg therefore never produces a candidate for that file. The enumeration moves on to portraits, covers and backgrounds, although better art is sitting on disk.

I want the accepted formats stated once, because the same pair of extensions is repeated for four names across three loops. Adding two more literals per name would double that repetition and make it easy to miss one. A single ordered array, FolderArtExtensions, and a small iterator that combines folders, names and extensions keep the preference order readable in ArtCandidates. I limit the additions to .jpeg and .bmp because WPF decodes both with its built-in codecs. A format such as .webp depends on a codec being installed, so a hero file in that format could displace a cover that would have displayed. Enumerating the directory with a wildcard would also pick up files that are not images, and it would give no defined order between formats.

Take a folder D that holds hero.jpeg and portrait.jpg, with HeroImagePath empty. The present lines yield D\hero.jpg and D\hero.png, which do not exist, and then D\portrait.jpg, so the portrait is the first real file. With the new lines D\hero.jpeg comes before any portrait and is the first real file. If D holds both hero.png and hero.jpeg, hero.png still comes first, because the array lists .jpg, .png, .jpeg and .bmp in that order.

Two orderings need care. Folders stay the outer loop, so all formats in the first folder come before anything in the second: a hero.jpeg in the first folder now beats a hero.png in the second. That matches how the present loops already favour the first folder. Within one folder, every background format comes before any wide format, so background.jpeg beats wide.jpg, just as background.png does today. The stored paths, from HeroImagePath to LandscapeImagePath, keep their places between the folder groups. With an empty dirs list the iterator yields nothing, and only those stored paths remain.

The cost is more paths to check. With two folders, a game without any art goes from 16 folder candidates to 32. The sequence is still lazy, so a consumer that stops at the first existing file, as the picker probably does, pays the full price only for games that have no usable image ahead of the last folder candidate. Tests should pin down that a lone hero.jpeg beats portrait.jpg, that hero.png beats hero.jpeg in the same folder, that the first folder's hero.bmp beats the second folder's hero.jpg, and that background.bmp comes before wide.jpg.

@@ -30,6 +30,12 @@
     private const int PoolSize = 24;
 
     /// <summary>
+    /// Extensions tried, in this order, for each named image in an art folder.
+    /// WPF decodes all of them without an extra codec.
+    /// </summary>
+    private static readonly string[] FolderArtExtensions = { ".jpg", ".png", ".jpeg", ".bmp" };
+
+    /// <summary>
     /// Guards _cached so that two threads making the first call draw only one pick.
     /// </summary>
     private static readonly object Gate = new();
@@ -190,29 +196,30 @@
         var dirs = ArtFolders(game.Name);
 
         yield return game.HeroImagePath;
-        foreach (var dir in dirs)
-        {
-            yield return Path.Combine(dir, "hero.jpg");
-            yield return Path.Combine(dir, "hero.png");
-        }
-        foreach (var dir in dirs)
-        {
-            yield return Path.Combine(dir, "portrait.jpg");
-            yield return Path.Combine(dir, "portrait.png");
-        }
+        foreach (var path in FolderArt(dirs, "hero"))
+            yield return path;
+        foreach (var path in FolderArt(dirs, "portrait"))
+            yield return path;
         yield return game.CustomCoverImagePath;
         yield return game.CoverImagePath;
         yield return game.CustomBackgroundImagePath;
-        foreach (var dir in dirs)
-        {
-            yield return Path.Combine(dir, "background.jpg");
-            yield return Path.Combine(dir, "background.png");
-            yield return Path.Combine(dir, "wide.jpg");
-            yield return Path.Combine(dir, "wide.png");
-        }
+        foreach (var path in FolderArt(dirs, "background", "wide"))
+            yield return path;
         yield return game.BackgroundImagePath;
         yield return game.HeaderImagePath;
         yield return game.LandscapeImagePath;
+    }
+
+    /// <summary>
+    /// Paths for the given base names in every art folder: folder order first,
+    /// then name order, then <see cref="FolderArtExtensions"/> order.
+    /// </summary>
+    private static IEnumerable<string> FolderArt(IReadOnlyList<string> dirs, params string[] names)
+    {
+        foreach (var dir in dirs)
+            foreach (var name in names)
+                foreach (var extension in FolderArtExtensions)
+                    yield return Path.Combine(dir, name + extension);
     }
 
     /// <summary>
